The configuration class says that a partial configuration leaves settings unchanged, yet the admin port, the Security Center integration switch and the main-as-proxy switch always read as a plain 0 or false. Nobody can tell "not supplied" from "set to that value", and every consumer has to overlay settings by hand. Make it possible to apply a partial configuration on top of another: supplied settings win, everything else stays, and an explicit false or 0 counts as supplied. Pending workstation additions and removals must accumulate, not overwrite each other. Existing reads and writes of all properties must keep working.

The class comment makes a promise: nullable flags let a partial configuration leave settings unchanged, and null means not supplied. Three properties near the end of the class cannot keep it. ServerAdminPort is a plain int, and IsScGusIntegrationDisabled and UseMainAsProxy are plain bools, all as auto-properties. An instance on which nobody touches them looks exactly like one on which somebody deliberately sets 0 or false, so for these three the idea of a partial configuration breaks down.

A concrete case shows the damage. Take a current configuration with ServerAdminPort 8080 and IsScGusIntegrationDisabled true, and a partial one that only sets UseMainAsProxy to true. Under the present lines the partial one reads port 0 and integration flag false. Code that copies these values across turns 8080 into 0 and switches the integration back on. Code that skips default values avoids that, but then can never carry a deliberate change from true to false. Neither policy is right, because the information is lost at the moment of assignment.

The obvious remedy is to make the three properties nullable like the flags the comment mentions. I decide against it, because it changes the public type: an existing expression such as an int assigned from ServerAdminPort, or a plain if on UseMainAsProxy, would stop compiling. Instead I keep the public types and put a nullable private field behind each property. The getter returns 0 or false when the field is empty, which is what an unassigned auto-property gives today, and the setter stores whatever it receives. Reads and writes from outside see the same values as before, while the class itself can now tell whether an assignment took place.

I also consider public companion flags that report whether a value is supplied. Some serializers give such members a special meaning and leave values out because of them, and any new public property is likely to show up in a serialized form. This class is probably sent between services or saved somewhere, so I do not want to alter its shape. Private fields and methods are the quieter choice, and only the overlay itself needs the knowledge.

With that in place the overlay belongs in the class, since it is the only place that can read the private fields of another instance. I add one public instance method, ApplyPartial, which takes the partial configuration and updates the instance it is called on. For each setting it keeps the supplied value or falls back to the present one. For the three value settings it works on the fields and not on the properties, so a target that has never had a port assigned remains unassigned after a partial that also lacks one. That lets several partial configurations be combined first and applied to a full one later without inventing a port of 0.

With the earlier example the new lines give port 8080, integration flag true and UseMainAsProxy true. If the partial configuration explicitly sets IsScGusIntegrationDisabled to false, its field holds false and not null, so the target goes from true to false. That second case matters as much as the first, since it is the one that skipping default values gets wrong.

The workstation lists need a different rule. WorkstationsToAdd and WorkstationsToDelete describe work still to be done, not a state. If the target has A waiting to be added and the partial configuration brings B, plain replacement would silently drop A. So these two are extended: the result holds A and then B. The peer and server address lists describe a state, so a supplied list replaces the present one as a whole, and an empty list clears it. I put the rule for the pending lists in their own comments, because it departs from the general one.

Extending builds a new list when both sides have one, so neither input list is modified. When only one side has a list, that same instance is used, just as the settings objects are shared by reference. I do not try to settle a workstation that sits in both the add and the delete list, nor to drop duplicates. That needs a notion of when two SlaveConfiguration objects mean the same machine, which is not for this class to guess, and the same contradiction can already be expressed in a single configuration today.

One limit deserves a plain statement. Supplied means that the setter has run. If a partial configuration arrives through a serializer that writes out every property, the receiving side probably assigns 0 and false explicitly, and those then count as supplied. Whether that happens on the path these objects take still has to be checked. Suppressing unset values in the output would change the format, so I leave that alone.

The fallback expressions rely on the settings types being reference types, which fits the class comment's rule that null means not supplied. Passing null to the method fails on the first read, before any setting has been assigned, so the target cannot end up half updated. The class comment also has to change, because it speaks only of nullable flags and would otherwise say nothing about the three settings that cannot be null.

Tests should pin down that a fresh instance still reads 0, false and false, that an untouched port and untouched switches survive an overlay, and that an explicit false or 0 overrides. They should also cover the pending lists with both sides filled, with only one side filled and with neither, where the result stays null. A last case should apply two partial configurations to each other and then to a full one, checking that a port neither of them sets leaves the full one's port alone.

@@ -4,8 +4,8 @@
 namespace TelroTo.Business.Model
 {
     /// <summary>
-    /// Nullable flags let a partial configuration leave settings unchanged; null means not
-    /// supplied.
+    /// A partial configuration leaves settings unchanged: null means not supplied, and the
+    /// settings that cannot be null count as supplied once they have been assigned.
     /// </summary>
     public class GusConfiguration
     {
@@ -46,12 +46,14 @@
         public List<ServerAddress> ServerAddresses { get; set; }
 
         /// <summary>
-        /// List of workstations to add as slaves 
+        /// List of workstations to add as slaves. This is pending work, so applying a
+        /// partial configuration extends the list instead of replacing it.
         /// </summary>
         public List<SlaveConfiguration> WorkstationsToAdd { get; set; }
 
         /// <summary>
-        /// List of workstations to remove as slaves 
+        /// List of workstations to remove as slaves. This is pending work, so applying a
+        /// partial configuration extends the list instead of replacing it.
         /// </summary>
         public List<SlaveConfiguration> WorkstationsToDelete { get; set; }
 
@@ -88,16 +90,72 @@
         /// <summary>
         /// Port of the Server Admin
         /// </summary>
-        public int ServerAdminPort { get; set; }
+        public int ServerAdminPort
+        {
+            get { return _serverAdminPort ?? 0; }
+            set { _serverAdminPort = value; }
+        }
+
+        private int? _serverAdminPort;
 
         /// <summary>
         /// Disables the Security Center integration of the GUS
         /// </summary>
-        public bool IsScGusIntegrationDisabled { get; set; }
+        public bool IsScGusIntegrationDisabled
+        {
+            get { return _isScGusIntegrationDisabled ?? false; }
+            set { _isScGusIntegrationDisabled = value; }
+        }
+
+        private bool? _isScGusIntegrationDisabled;
 
         /// <summary>
         /// Sends the internet requests through the main GUS
         /// </summary>
-        public bool UseMainAsProxy { get; set; }
+        public bool UseMainAsProxy
+        {
+            get { return _useMainAsProxy ?? false; }
+            set { _useMainAsProxy = value; }
+        }
+
+        private bool? _useMainAsProxy;
+
+        /// <summary>
+        /// Applies the settings supplied by a partial configuration on top of this one.
+        /// Settings that it does not supply stay as they are.
+        /// </summary>
+        public void ApplyPartial(GusConfiguration partial)
+        {
+            DownloadSettings = partial.DownloadSettings ?? DownloadSettings;
+            IsBackgroundCheckDisabled = partial.IsBackgroundCheckDisabled ?? IsBackgroundCheckDisabled;
+            ForceDisableBackgroundCheck = partial.ForceDisableBackgroundCheck ?? ForceDisableBackgroundCheck;
+            IsLocalMachineOnly = partial.IsLocalMachineOnly ?? IsLocalMachineOnly;
+            LogSettings = partial.LogSettings ?? LogSettings;
+            PeerConfiguration = partial.PeerConfiguration ?? PeerConfiguration;
+            ServerAddresses = partial.ServerAddresses ?? ServerAddresses;
+            WorkstationsToAdd = Extend(WorkstationsToAdd, partial.WorkstationsToAdd);
+            WorkstationsToDelete = Extend(WorkstationsToDelete, partial.WorkstationsToDelete);
+            SecurityCenterDirectory = partial.SecurityCenterDirectory ?? SecurityCenterDirectory;
+            SecurityCenterCredentials = partial.SecurityCenterCredentials ?? SecurityCenterCredentials;
+            GusPasswordChange = partial.GusPasswordChange ?? GusPasswordChange;
+            MasterConnectionString = partial.MasterConnectionString ?? MasterConnectionString;
+            GusServiceUserChange = partial.GusServiceUserChange ?? GusServiceUserChange;
+            WebProxyChange = partial.WebProxyChange ?? WebProxyChange;
+            _serverAdminPort = partial._serverAdminPort ?? _serverAdminPort;
+            _isScGusIntegrationDisabled = partial._isScGusIntegrationDisabled ?? _isScGusIntegrationDisabled;
+            _useMainAsProxy = partial._useMainAsProxy ?? _useMainAsProxy;
+        }
+
+        private static List<SlaveConfiguration> Extend(List<SlaveConfiguration> pending, List<SlaveConfiguration> added)
+        {
+            if (pending == null || added == null)
+            {
+                return added ?? pending;
+            }
+
+            var extended = new List<SlaveConfiguration>(pending);
+            extended.AddRange(added);
+            return extended;
+        }
     }
 }
